When the launcher updates itself, the replace-mode process swaps the executable and then starts the new build with an empty command line. Anything the launcher was originally started with, such as a profile or a path to open, is lost after every update. The same happens when the swap fails and the old build is restored and started. The caller of replace mode needs a way to pass arguments on to the program started at the end, on both the success and the restore path. Those arguments must not be read as replace-mode options, and values containing spaces, quotes or backslashes must arrive intact.

Replace mode ends in one of two places. After a successful swap it calls StartTargetProcess(target). In the catch branch, after moving the .bak back, it calls StartTargetProcess(target) again. StartTargetProcess builds a ProcessStartInfo from only the file name, the working directory and UseShellExecute, so the started launcher always gets an empty command line. Whatever the old instance was running with is gone once it updates itself, and the same is true after a rollback.

The parser in RunReplaceModeAndExit already skips arguments it does not recognise, because none of its if branches match them. That makes it tempting to forward every unrecognised argument to the target. I don't want that. The parsing is prefix based: --replace, --replace=, --replace:, --pid=, --pid:, --wait-ms= and --wait-ms:. A forwarded argument that happens to start with one of those prefixes would be swallowed. Worse, a forwarded "--replace" would feed the bare-flag fallback, which takes the argument after it as the target. So the forwarded part needs an explicit boundary.

I'll use the usual convention of a standalone "--". Everything before the first exact "--" belongs to replace mode, and everything after it is handed to the started target unchanged. A small helper splits the array at that point and returns both halves. It treats a null array as empty and returns an empty forwarded array when there is no separator. The match is exact (Array.IndexOf compares with string equality), so "--pid=5" or "--replace" is never taken for the separator.

Both the parse loop and the bare-flag fallback have to work on the part before the separator. Today the fallback runs Array.FindIndex over the whole args and takes args[i + 1]. Take "--replace -- x". Under the present lines the target becomes "--". With the split, the own part is just "--replace", i + 1 is not below its length, target stays null, and the process shuts down safely. The loop header also loses its "args ?? Array.Empty<string>()" guard, because the helper already returns an empty array for null. That also fixes the fallback, which would currently throw on a null args.

The split and the built command line go next to the existing "string target = null;" declaration, outside the try. The catch branch needs them too, since the restored build should be started with the same arguments the new build would have got. Neither step can throw: the split only copies arrays, and the quoting only appends to a builder. So placing them outside the try does not change how failures are handled. I'll update the restore comment so it says the arguments are passed along as well.

Quoting is the part that can quietly go wrong. With UseShellExecute = true I'll set ProcessStartInfo.Arguments to a single string rather than use ArgumentList, so the behaviour does not depend on how the runtime joins ArgumentList for shell execution. The receiving launcher parses that string with the usual Windows rules. An argument with no whitespace and no double quote is passed as is. Any other argument, including an empty one, is wrapped in quotes. Inside the quotes, a run of backslashes followed by a quote is doubled and the quote escaped, which gives 2n+1 backslashes before it. Backslashes before any other character are copied literally. Trailing backslashes are doubled so they cannot escape the closing quote.

Here are some worked values. "--profile" passes unchanged. "My Work" becomes "\"My Work\"". "C:\data\" has no whitespace and passes unchanged, since a lone trailing backslash is harmless without quotes. "C:\my data\" becomes a quoted string ending in two backslashes and a quote, meaning one literal backslash for the trailing one plus the closing quote. An argument of the form say "hi" becomes a quoted string with each inner quote written as backslash-quote. An empty forwarded argument becomes a pair of quotes, so it survives as an empty argument instead of vanishing.

Here is a full example. The command line is --replace=C:\app\x.exe --pid=1234 -- --profile "My Work". Under the present lines the loop sets target and pid. It ignores "--", "--profile" and "My Work", and the new build starts with no arguments. Under the new lines target and pid are the same. forwarded is ["--profile", "My Work"], and the target starts with the argument string --profile "My Work". If all twelve attempts fail and the .bak is restored, the old build starts with that same string.

With no "--" present, the own part is the whole array and the forwarded part is empty. The command line builder returns an empty string, and StartTargetProcess leaves Arguments empty. So every existing caller that never passes a separator gets exactly what it gets today. I'll give StartTargetProcess an optional arguments parameter that defaults to null, so its signature stays compatible. It is private anyway.

The entry check in OnStartup should respect the same boundary. Today it enters replace mode if any argument at all starts with "--replace". With forwarding, an argument meant for the target could therefore flip an ordinary launch into replace mode. I'll run the same split there and test only the part before the separator. RunReplaceModeAndExit still receives the full e.Args and splits them itself, so there is one source of truth for where the boundary lies. The null check on e.Args folds into the helper. One behaviour does change: a normal launch whose only "--replace" comes after a "--" now starts normally instead of entering replace mode. That is the intent, and I'll adjust the comment next to the check to say so.

I'll write the quoting helper with fully qualified System.Text.StringBuilder, the same way the file already spells out System.Threading.Mutex and System.Diagnostics.Stopwatch. That keeps the using list unchanged. I'll add the separator as a private constant beside the other helpers, so OnStartup and the replace code name the same value. I considered a --args=STRING option that carries a prebuilt command line. But the caller would then have to quote once for that string and again for the outer command line. The separator avoids that double escaping completely.

The single-instance mutex is not affected. Replace mode never creates it, and the forwarded arguments reach the new process through its normal OnStartup. There they are probably ignored unless the launcher elsewhere reads them, which still has to be checked for whatever arguments callers plan to forward. Nothing else in the swap logic changes: the paths, the retry loop, the waits and the backup handling all stay as they are.

Tests should cover several cases. A separator-free command line must give an empty Arguments string. "--" followed by an argument with a space, one with an embedded quote, one ending in a backslash and an empty string should each round-trip through CommandLineToArgvW-style parsing to the same values. A forwarded "--replace=..." must neither set target nor trigger replace mode in OnStartup. "--replace -- x" must end with no target. Only the first "--" should split, so a second "--" is forwarded literally.

@@ -21,10 +21,12 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             // 1) pokud je spuštěn v replace módu, zpracuj a skonči
-            if (e.Args != null && e.Args.Any(a => a.StartsWith("--replace", StringComparison.OrdinalIgnoreCase)))
+            var ownArgs = SplitForwardedArgs(e.Args, out _);
+            if (ownArgs.Any(a => a.StartsWith("--replace", StringComparison.OrdinalIgnoreCase)))
             {
                 // Matches any argument beginning with --replace: the bare flag and the = and :
-                // forms parsed below.
+                // forms parsed below. Only arguments before a standalone "--" count; everything
+                // after it is meant for the started target and never switches on replace mode.
                 RunReplaceModeAndExit(e.Args);
                 return; // Shutdown proběhne uvnitř
             }
@@ -54,6 +56,10 @@
         {
             // cíl sdílí i obnova ze zálohy níže
             string target = null;
+            // Arguments after a standalone "--" are handed to the started target, both after a
+            // successful swap and after a restore from the backup. Neither step can throw.
+            var ownArgs = SplitForwardedArgs(args, out var forwarded);
+            var startArgs = BuildCommandLine(forwarded);
             try
             {
                 // Sesbírej parametry z více možných podob:
@@ -63,7 +69,9 @@
                 // passes.
                 int waitMs = 180_000;
 
-                foreach (var a in args ?? Array.Empty<string>())
+                // Only the part before "--" is parsed, so forwarded arguments that look like
+                // --replace, --pid or --wait-ms are left alone.
+                foreach (var a in ownArgs)
                 {
                     // The bare flag carries its path in the next argument, which the fallback
                     // after the loop picks up.
@@ -107,10 +115,11 @@
                 if (target == null)
                 {
                     // Example: the arguments --replace and "C:\app\x.exe" give the second one,
-                    // quotes trimmed, as the target.
-                    var i = Array.FindIndex(args, s => s.Equals("--replace", StringComparison.OrdinalIgnoreCase));
-                    if (i >= 0 && i + 1 < args.Length)
-                        target = args[i + 1].Trim('"');
+                    // quotes trimmed, as the target. The separator "--" is never taken as the path,
+                    // because the search runs only over the arguments before it.
+                    var i = Array.FindIndex(ownArgs, s => s.Equals("--replace", StringComparison.OrdinalIgnoreCase));
+                    if (i >= 0 && i + 1 < ownArgs.Length)
+                        target = ownArgs[i + 1].Trim('"');
                 }
 
                 if (string.IsNullOrWhiteSpace(target))
@@ -196,7 +205,7 @@
                         System.Threading.Thread.Sleep(500);
                     }
                 }
-                StartTargetProcess(target);
+                StartTargetProcess(target, startArgs);
             }
             catch
             {
@@ -204,8 +213,8 @@
                 try
                 {
                     // Restores only when a backup exists. The current target is removed, the
-                    // backup renamed back and then started, so the previous launcher is left
-                    // running.
+                    // backup renamed back and then started with the same forwarded arguments, so
+                    // the previous launcher is left running as the new one would have been.
                     if (target != null)
                     {
                         var backup = target + ".bak";
@@ -213,7 +222,7 @@
                         {
                             if (File.Exists(target)) SafeDelete(target);
                             File.Move(backup, target);
-                            StartTargetProcess(target);
+                            StartTargetProcess(target, startArgs);
                         }
                     }
                 }
@@ -245,14 +254,91 @@
                 catch { System.Threading.Thread.Sleep(200); }
             }
         }
-        private static void StartTargetProcess(string targetExe)
+        private static void StartTargetProcess(string targetExe, string arguments = null)
         {
             Process.Start(new ProcessStartInfo
             {
                 FileName = targetExe,
+                Arguments = arguments ?? string.Empty,
                 WorkingDirectory = Path.GetDirectoryName(targetExe)!,
                 UseShellExecute = true
             });
+        }
+
+        /// <summary>
+        /// Separates replace-mode arguments from those handed to the started target.
+        /// </summary>
+        private const string ForwardSeparator = "--";
+
+        /// <summary>
+        /// Splits the command line at the first standalone "--". The part before it is returned and
+        /// belongs to replace mode; the part after it comes back in forwarded, unchanged. Without a
+        /// separator the whole array is returned and forwarded is empty. A null array counts as empty.
+        /// </summary>
+        private static string[] SplitForwardedArgs(string[] args, out string[] forwarded)
+        {
+            args ??= Array.Empty<string>();
+            int sep = Array.IndexOf(args, ForwardSeparator);
+            if (sep < 0)
+            {
+                forwarded = Array.Empty<string>();
+                return args;
+            }
+            forwarded = args.Skip(sep + 1).ToArray();
+            return args.Take(sep).ToArray();
+        }
+
+        /// <summary>
+        /// Joins arguments into one command line that the Windows argument parser splits back into
+        /// the same values. Returns an empty string when there is nothing to pass.
+        /// </summary>
+        private static string BuildCommandLine(string[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0) return string.Empty;
+            var sb = new System.Text.StringBuilder();
+            foreach (var arg in arguments)
+            {
+                if (sb.Length > 0) sb.Append(' ');
+                AppendQuoted(sb, arg ?? string.Empty);
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendQuoted(System.Text.StringBuilder sb, string arg)
+        {
+            // bez mezer a uvozovek → beze změny
+            bool needsQuotes = arg.Length == 0 || arg.Any(c => char.IsWhiteSpace(c) || c == '"');
+            if (!needsQuotes)
+            {
+                sb.Append(arg);
+                return;
+            }
+
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // backslashes before a quote are doubled and the quote itself is escaped
+                    sb.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    // backslashes before any other character are literal
+                    sb.Append('\\', backslashes);
+                }
+                backslashes = 0;
+                sb.Append(c);
+            }
+            // trailing backslashes are doubled so they do not escape the closing quote
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
         }
 
         private static void SafeDelete(string path)
